Rewarded ads can only deliver rewards through a global subscription. A caller that shows an ad, such as the game's revive flow with the "revive" context, has to subscribe a rewarded listener up front, filter every reward by context string, and remember to unsubscribe. If nothing is subscribed, a completed rewarded ad grants nothing at all.

Callers should be able to pass a reward handler together with the call that shows the ad. That handler should run once, only for that showing, and only when the reward is actually granted. Existing subscribers and the plain context-only call must keep working as they do now.

Today `ShowRewardedAd` forwards its context string to the provider and does nothing else. The reward reaches the game only through `CallbackRewardedAdRewarded`. That method returns early when `rewardedAdRewardedListeners` is null or empty, and otherwise invokes the event with the context. So the only link between "I showed this ad" and "this ad paid out" is the context string. Every caller that wants a reward must keep a long-lived subscription and compare strings.

That design makes a one-off flow like a revive awkward. It is also fragile. A subscriber added twice runs twice, and a caller that forgets to subscribe silently loses the reward. The class already holds a natural place for per-showing state, because it sits between the show call and the provider's reward callback.

I add a second `ShowRewardedAd` overload that takes the context plus an `OnRewardedAdRewarded` handler. I reuse that delegate type because it already carries exactly the context string the provider hands back. The existing `ShowRewardedAd (string context = "")` becomes a call to the new overload with a null handler. A call like `ShowRewardedAd("revive")` still binds to the one-argument method, because the two-argument overload needs both arguments. It still reaches `adProvider.ShowRewardedAd (context)` as before.

The handler is stored in a private field only when `adProvider.RewardedAdReadyToShow ()` returns true. This mirrors the provider keeping the context only when an ad is ready. A call made while no ad is ready therefore cannot attach a handler to some later, unrelated showing.

When a ready ad is shown, the stored handler is always replaced, with null in the plain overload. This means a showing that ended in a dismiss without a reward leaves no stale handler behind for the next ready showing. I deliberately avoid clearing the handler in `CallbackRewardedAdDismissed`. The relative order of the provider's complete and dismiss handlers probably has to be checked, and clearing on dismiss could drop a reward that arrives just after the dismiss.

In `CallbackRewardedAdRewarded`, the pending handler is copied to a local and the field is cleared before the handler is invoked. Then the existing "nobody is listening" check and the event invocation run unchanged. Clearing first has three effects:
- The handler runs at most once.
- A handler that calls the two-argument `ShowRewardedAd` again, storing a new handler, does not have that handler wiped afterwards.
- A handler that throws is still cleared.

A throwing handler skips the subscribed listeners, the same way an earlier subscriber throwing skips later ones today. The handler runs before the subscriber check on purpose, so a reward is delivered even with zero subscribers.

Three worked examples:
- With an ad ready and no subscribers, `ShowRewardedAd("revive", h)` followed by the provider's completion calling `CallbackRewardedAdRewarded("revive")` currently reaches the null check and returns without doing anything. With the new code it calls `h("revive")` once, then returns at the same check.
- With a subscriber L attached, the new code calls `h("revive")` and then `L("revive")`.
- If the ad is not ready, `h` is never stored. The provider is still asked to show, exactly as today.

The overload lives on `AdManager`. Callers reach the manager through the game manager's `AdManager` property, which is probably typed as the concrete class, given that the provider calls the `Callback` methods on it. If the property is typed as `IAdManager` instead, that interface still has to be checked before callers can use the overload. I also extend the class comment at the top, which describes how rewarded events carry their context, so it mentions the per-showing handler.

A test should pin down five things. First, a handler passed with a ready ad runs exactly once with the provider's context, even with no subscribers. Second, it runs before the subscribed listeners. Third, a second reward callback does not run it again. Fourth, a handler passed while no ad is ready never runs. Fifth, a later plain `ShowRewardedAd` on a ready ad discards an earlier unrewarded handler.

@@ -6,7 +6,8 @@
  * and rewards by calling the Callback methods of the same names on
  * IxmerelGameManager.Instance.AdManager, and each Callback method raises the matching event.
  * Rewarded events carry the context string given to ShowRewardedAd, and interstitial events carry
- * a bool.
+ * a bool. A caller may also hand ShowRewardedAd a one-shot reward handler for that showing alone,
+ * which runs before the subscribed reward listeners.
  */
 using UnityEngine;
 using Ixmerel.Common.Interfaces;
@@ -27,6 +28,12 @@
         /// without a null check.
         /// </summary>
         private IAdProvider adProvider;
+
+        /// <summary>
+        /// One-shot reward handler from the last ShowRewardedAd call that found a rewarded ad
+        /// ready. Null when that call passed none; cleared as soon as it runs.
+        /// </summary>
+        private OnRewardedAdRewarded pendingRewardedHandler;
 
         /// <summary>
         /// These are public events, so callers may also attach with += directly; the Subscribe and
@@ -93,6 +100,22 @@
         /// </summary>
         public void ShowRewardedAd (string context = "")
         {
+            ShowRewardedAd (context, null);
+        }
+
+        /// <summary>
+        /// Same as ShowRewardedAd, but onRewarded runs once, before the subscribed rewarded
+        /// listeners, when this showing grants its reward. It is kept only when a rewarded ad is
+        /// ready, and any later showing of a ready ad replaces it, so a showing that is dismissed
+        /// without a reward never triggers it.
+        /// </summary>
+        public void ShowRewardedAd (string context, OnRewardedAdRewarded onRewarded)
+        {
+            if (adProvider.RewardedAdReadyToShow ())
+            {
+                pendingRewardedHandler = onRewarded;
+            }
+
             adProvider.ShowRewardedAd (context);
         }
 
@@ -271,6 +294,16 @@
         /// </summary>
         public void CallbackRewardedAdRewarded (string context)
         {
+            // The per-show handler runs even when nobody has subscribed, and only once; it is
+            // cleared before running so a handler that shows another ad keeps its new handler.
+            OnRewardedAdRewarded handler = pendingRewardedHandler;
+            pendingRewardedHandler = null;
+
+            if (handler != null)
+            {
+                handler (context);
+            }
+
             // Prevent Callback if nobody is listening
             if (rewardedAdRewardedListeners == null || rewardedAdRewardedListeners.GetInvocationList ().Length == 0)
             {
